Every country in the battle starts with exactly 50 resources and every city with 100 health. Both numbers are fixed inside the scene builder, and the 50 has to be typed twice: once for the resource label and once for the countries. There is no way to try a richer, poorer or tougher start without changing the builder. Make both starting values settable before the battle scene loads. The defaults must stay as they are.

Today Battle hard-codes the opening economy in three spots. The GUI label under Image is created with the text "50". Each country's activecountry gets myresources = 50, and a comment there stresses that this is the same figure resval shows. Each city's citystat gets cityhealth = 100. Nothing outside the builder can influence these. Keeping the label and the resources in step also relies on someone remembering to change both literals together. That pairing is the real weakness: the comment documents the coupling instead of enforcing it.

The scene builders are registered as parameterless delegates, as in Engine.scenes["Nuclear"] = Scenes.Battle. So I can't pass the values in as arguments without changing that registration. I'll use public static fields on Scenes instead, the same way the class already exposes countries for the tests. The fields will be startresources, default 50, and startcityhealth, default 100. A caller or test sets them before loading "Nuclear". Engine.Load runs the builder synchronously, so the fields only need to hold the right values at that moment.

Inside Battle I read each field once into a local, right where the GUI is built. The resval text then comes from funds.ToString(), and the same funds goes to every activecountry. The label and the countries then agree by construction. The city lambdas use health rather than reading the field again.

For bad values I clamp rather than throw, since the file has no error handling of its own. Resources below zero become zero. City health below one becomes one, so a city never starts already destroyed. I use System's Math.Max because System is already imported and it works on ints.

With the defaults nothing changes: funds is 50, resval shows "50", myresources is 50 and cityhealth is 100, exactly as now. With startresources = 120 and startcityhealth = 40, resval shows "120", all ten countries get myresources = 120, and all thirty cities get cityhealth = 40. With startresources = -5, funds becomes 0 and the label shows "0", where today there is no way to get that at all. The assignments use int values. Whether myresources and cityhealth are int or float on the receiving scripts, probably int, the implicit conversion still compiles.

The comment above activecountry claims the figure is 50. I'll reword it to say the countries take funds, which the label also shows. A test should load "Nuclear" with non-default values and check that resval's text matches each country's myresources. It should also load with the defaults to confirm that 50 and 100 are unchanged.

@@ -16,6 +16,14 @@
 	/// Battle, and GameController picks the player's country by the same index.
 	/// </summary>
 	public static readonly string[] countries = { "Canada", "Brazil", "Britain", "Russia", "China", "India", "Egypt", "Japan", "Mexico", "Australia" };
+
+	/// <summary>
+	/// What every country has when Battle is built: its resources, which GUI/Image/resval also
+	/// shows, and the health of each of its cities. Set these before the "Nuclear" scene loads.
+	/// Battle reads them once; resources below zero count as zero and health below one as one.
+	/// </summary>
+	public static int startresources = 50;
+	public static int startcityhealth = 100;
 
 	/// <summary>
 	/// Position and rotation are local to the parent, and scale is left at its default.
@@ -309,7 +317,9 @@
 		Add<AudioSource>(cam);
 		Add<AudioListener>(cam);
 		GameObject gui = Make("GUI");
-		Label(Make("Image", gui), "resval", "50");
+		// Read once, so the label, the countries and their cities all get the same figures.
+		int funds = Math.Max(0, startresources), health = Math.Max(1, startcityhealth);
+		Label(Make("Image", gui), "resval", funds.ToString());
 		Add<fadeonstart>(Label(Make("BattleBegins", gui), "Text", ""));
 		GameObject crosshair = Make("crosshair", gui);
 		// These masks pick layers 9 and 10, which are set on the cities and resource points below.
@@ -370,7 +380,7 @@
 				Add<BoxCollider>(city);
 				// country is declared inside the loop body, so each lambda captures its own
 				// country.
-				Add<citystat>(city, s => { s.CountryOwner = country; s.cityhealth = 100; });
+				Add<citystat>(city, s => { s.CountryOwner = country; s.cityhealth = health; });
 				Add<ontarget>(city);
 			}
 			GameObject silo = Make("silo", country, 0, 0.6f, 0);
@@ -389,8 +399,8 @@
 			}
 			Make("resourcepoint", country);
 			GameObject me = Make("country", country);
-			// Each country starts with 50 resources, the same figure that GUI/Image/resval shows.
-			Add<activecountry>(me, a => { a.myresources = 50; a.mycard = card; });
+			// Each country starts with funds resources, the same figure that GUI/Image/resval shows.
+			Add<activecountry>(me, a => { a.myresources = funds; a.mycard = card; });
 			Add<aisystem>(me, a => { a.mytarget = planet; a.testmissile = missile; a.newtarg = targbox; });
 			Add<antimissiles>(country, a => { a.mytargets = new List<GameObject>(); a.myguns = new List<GameObject>(); });
 			positions.Add(Make("campos", country, 0, 0, 20));
